The test of the shared converter dictionary's keys searches the compiled dictionary for each key with its length in front, but the search is culture-sensitive. Such a comparison can skip the length character, so a longer name that merely contains the key may pass, and a view would still throw on loading. The search should match exactly, length included. There should also be cases showing that it refuses a key cut short at either end, a key in another case and an unknown name. A failure should state the missing key. The class summary should mention these keys.

The converter test reads the compiled dictionary as Latin-1, so every byte becomes one character, and then looks for `(char)key.Length + key` in that text. The length in front is what should separate a stored key from a longer string that happens to contain the same letters. That only works if the length character takes part in the comparison.

It does not reliably take part today. `Assert.Contains` with two strings compares with `StringComparison.CurrentCulture`. .NET normally does this through ICU, where most control characters have no weight and are skipped. Many key lengths are such characters when cast to `char`. The search then amounts to asking whether the letters occur anywhere, for example at the end of a qualified type name. A resource lookup takes a key letter for letter, so the test could pass while a view that needs the key throws when it loads.

Take `EnumToVisibilityConverter`, which has 25 letters and is stored behind U+0019. If I ask for `EnumToVisibilityConverte`, the present expression builds U+0018 plus 24 letters. Under an ICU culture comparison U+0018 is ignored and the letters are found inside the longer key, so the assertion passes for a key that does not exist. With an ordinal comparison the character before those letters is U+0019, not U+0018, so the name is refused. The full key is still found, because U+0019 and all 25 letters match exactly.

The smallest remedy is to pass `StringComparison.Ordinal` to the existing assertion. That would correct the comparison, but nothing would show that the search can refuse anything, and the weakness could return unnoticed. I therefore put the comparison into one helper, `HoldsKey`, and let both the existing check and the new refusal cases go through it. If the refusal test had its own `Assert.DoesNotContain`, it would prove something about that call and not about the search the key list relies on. Parsing the compiled format properly would be stricter still, but it is far too much machinery for this check.

The new test first asserts that `EnumToVisibilityConverter` is found, so that the refusals cannot pass merely because the text is empty or the wrong resource is read. It then pins four refusals: the key without its last letter, the key without its first letter, the key in capitals, and `NoSuchConverter`. The first two are the ones a culture comparison can get wrong. The capitals and the unknown name are probably refused today as well, but they state the rule completely. One limit remains: a length of 46 reads as a full stop, so a key of that length could still be confused with the end of a qualified type name. An ordinal search cannot tell those two apart, and I accept that.

Two tests now need the dictionary text, so reading it moves into `ReadConverterDictionary`, together with the remark about Latin-1. The helper builds the resource name from the name of the assembly that it reads, followed by `.g.resources`, instead of repeating a literal. WPF names this resource after the assembly, so it should be the same stream. If it were not, `GetManifestResourceStream` would return null and the `ResourceReader` constructor would throw, so a mistake there cannot pass silently.

The check over the key list keeps `Assert.All`, so every key is still tried and all failures are reported together. Inside it, `Assert.True` receives the key as its message, so a failure states the key itself and not a search string that begins with an unprintable character. No key leaves the list, and the check only becomes stricter. The class summary speaks only of base addresses and default levels, so I add the converter keys there, since two tests now concern them.

@@ -8,7 +8,7 @@
 
 namespace Belridor.Gulliver.QuantumResi.Tests;
 
-/// <summary>The BACnet integration screen's rule for which objects take a base address; group programming's default levels.</summary>
+/// <summary>The BACnet integration screen's rule for which objects take a base address; group programming's default levels; the shared converter dictionary's keys.</summary>
 /// <remarks>In the cloud classes' collection: their settings folder moves the working directory, which the app-data folder is relative to.</remarks>
 [Collection("Cloud")]
 public class ProgrammingTests
@@ -38,14 +38,25 @@
     }
 
     [Fact]
+    public void TheConverterKeySearchRefusesNamesThatOnlyResembleAKeyOfTheSharedDictionary()
+    {
+        // A resource lookup takes a key letter for letter, so the search for the keys must as well.
+        string text = ReadConverterDictionary();
+        Assert.True(HoldsKey(text, "EnumToVisibilityConverter"));
+
+        // Refused: the key without its last letter, without its first, in capitals, and a name that is no key at all.
+        string[] names = ["EnumToVisibilityConverte", "numToVisibilityConverter", "ENUMTOVISIBILITYCONVERTER", "NoSuchConverter"];
+        Assert.All(names, name => Assert.False(HoldsKey(text, name), name));
+    }
+
+    [Fact]
     public void TheSharedConverterDictionaryHoldsEveryConverterKeyTheViewsLookUpThatNoViewDeclares()
     {
         // As Bootstrapper.GetCommonResources merges it into every theme: the compiled dictionary in the program's
         // resources, whose keys stand as length-prefixed strings. A key it lacks makes the view that looks it up throw
         // when it loads (the DALI emergency test, sensor programming and button selector views, the Oblania activation
-        // screen, the XC bulk operation). Latin-1 reads each byte as one character.
-        using var resources = new ResourceReader(typeof(BACnetIdAssignableObjectType).Assembly.GetManifestResourceStream("Belridor.Gulliver.QuantumResi.g.resources")!);
-        resources.GetResourceData("resources/converterresources.baml", out _, out byte[] dictionary);
+        // screen, the XC bulk operation).
+        string text = ReadConverterDictionary();
         string[] keys =
         [
             "EnumToVisibilityConverter", "ObjectNotNullToCollapsingConverter", "BulkOperationStepFillWidthConverter",
@@ -55,7 +66,20 @@
             "ElementDeviceVisibilityConverter", "ElementModelviewVisibilityConverter", "IntToEnumTextConverter", "LinkNodeDeviceVisibilityConverter",
             "LinkNodeSensorVisibilityConverter", "ObjectToVisibilityConverter", "PSDTConverter", "TimeValueFormaterConverter",
         ];
-        string text = Encoding.Latin1.GetString(dictionary);
-        Assert.All(keys, key => Assert.Contains((char)key.Length + key, text));
+        Assert.All(keys, key => Assert.True(HoldsKey(text, key), key));
     }
+
+    /// <summary>The compiled converter dictionary as text: Latin-1 reads each byte as one character.</summary>
+    private static string ReadConverterDictionary()
+    {
+        var program = typeof(BACnetIdAssignableObjectType).Assembly;
+        using var resources = new ResourceReader(program.GetManifestResourceStream($"{program.GetName().Name}.g.resources")!);
+        resources.GetResourceData("resources/converterresources.baml", out _, out byte[] dictionary);
+        return Encoding.Latin1.GetString(dictionary);
+    }
+
+    /// <summary>Whether the dictionary's text holds the key with its length in front of it.</summary>
+    /// <remarks>Ordinal, since a culture's comparison may skip the control character that a short key's length reads as.</remarks>
+    private static bool HoldsKey(string dictionary, string key) =>
+        dictionary.Contains((char)key.Length + key, StringComparison.Ordinal);
 }
